When one of the DXF export tests fails, the failure says very little about what went wrong. A cancelled or stuck dialog shows up as a bare "expected True", and an export that writes no file shows up as a file-not-found error further down. An import that fails in silent mode surfaces as an obscure load error. A round-trip mismatch gives no plain account of which entry changed. Each failure should state in plain words what was expected, what happened and which file or entry is involved, without making any check looser.

The tests in this file all follow the same path. A drawing is exported to DXF, either through `ExporterCom` with its dialog driven by a timer or through `Exporter` directly. The file is then imported again with `Importer.Import_DXF` in silent mode, and the `Dialog.Describe` strings of the result are compared with those of the source drawing. Every step can fail, but the assertions are written as if only the last comparison ever matters.

In `ExportThroughDialog` the dialog result is checked with a bare `Assert.True(ok)`. If the timer step never reaches the OK button, or the form rejects the typed path, the test report just says the value was false. After that, `exporter.Export(true)` is trusted blindly. If it writes nothing, the next failure is a `FileNotFoundException` from the importer or from `File.ReadAllLines`. That points at the wrong step.

`ReadBack` has the same weakness on the import side. Silent mode suppresses the message box, so a failed import probably leaves no `readback.ibn` behind and gives no other sign. The first visible symptom is then whatever `ZalverixDoc.Load` throws for a missing file. The fix is to assert that the DXF exists before importing and that the ibn exists afterwards, each with a message that names the file. I also delete `readback.ibn` before the import. Each test runs in a fresh directory today, so this changes nothing now. But if a test ever called `ReadBack` twice, a file left by the first call would otherwise pass for the result of the second. Deleting a file that does not exist is a no-op, so this is safe.

The round-trip comparison itself uses `Assert.Equal` on two string arrays in three tests. xUnit's collection diff is usable, but it says nothing of the round trip, and an extra or missing entry shows up as an index shift. I want a small helper, `AssertSameDrawing`, used in all three places. It walks the common prefix and fails on the first index whose strings differ. The message names the index and both strings. It then asserts that the lengths match, and its message lists the unmatched tail of whichever array is longer. Equal lengths plus equal elements is exactly sequence equality, so the check is as strict as before; only the message changes. I use `string.Format` and `System.Math.Min` rather than interpolated strings or a new using, to stay within what the file already does. `Skip` comes from the `System.Linq` import that is already there.

Here is an example. Say the importer dropped the text height and read "Kitchen" back with height 1. Today the report is a generic collection mismatch. With the helper it says, for example, that entry 4 differs, and shows the expected and the read-back strings side by side. I say entry 4 on the assumption that `Describe` lists entries in insertion order. If the importer lost the second text, the report would read "Expected 6 entries but read back 5" and list the entries left unmatched. The count of 6 likewise assumes one entry per entity.

The check on the end of the file in `Init2ExportsTheHostDocument` has a subtle edge. `lines.Skip(lines.Length - 4)` with a file shorter than four lines skips a negative count, which returns every line. The `Assert.Equal` then fails with a sequence diff that hides the real problem, which is a truncated file. A preceding `Assert.True(lines.Length >= 4, ...)` states that problem directly. The existing sequence assertion stays unchanged after it.

In `EmptyPathKeepsTheDialogOpenAndCancelWritesNothing` the three assertions are correct, but the bare forms don't say which behaviour broke. I add messages that say what each check means. The first says `ShowDialog` reported success despite the cancel. The second says the form closed after OK with an empty path. The third says cancelling still wrote the file, and names the file.

For the de-DE test I first assert that `Export_DXF` actually produced the file. Then I read the lines once. The present `Assert.Contains("12.75", ...)` would dump the whole file on failure. I replace it with `Assert.True(written.Contains("12.75"), ...)`, which is the same exact-line test. Its message depends on whether the line "12,75" is present. If it is, the message says the coordinate was formatted with the current culture, which is the bug this test exists to catch. If it is not, the message just says no line reads 12.75. The comment about 12,75 stays true. Under the old code, a culture bug gives "Assert.Contains() Failure" plus a collection. Under the new code it gives the sentence about culture formatting.

I considered asserting that no line of the file contains a comma at all, as a broader culture check. But that depends on what else the exporter writes into headers. I can't be sure of that from here, so I leave it out. I also keep `Assert.Equal` for the ENDSEC/EOF tail, because there the sequence diff is already clear once the length is known to be sufficient.

None of this changes what passes. Every condition that made a test fail before still makes it fail. A few new checks sit earlier in the chain, such as the file-existence asserts and the length guard, but a missing file or a short file already led to a failure before. The only visible difference is the failure text and where in the chain the failure is reported. The helper is private and static, so nothing outside the class depends on it.

@@ -46,8 +46,28 @@
 		{
 			Importer importer = new Importer(new ZALVERIX_ODA.Import.Parameters(), null);
 			string ibnPath = Path.Combine(dir, "readback.ibn");
+			Assert.True(File.Exists(dxfPath), "There is no DXF file to read back at " + dxfPath + ".");
+			// A readback.ibn left over from an earlier call must not pass for the result of this import.
+			File.Delete(ibnPath);
 			importer.Import_DXF(ibnPath, dxfPath, true);
+			// Silent mode shows no message box, so a failed import would otherwise surface only as
+			// an error from ZalverixDoc.Load.
+			Assert.True(File.Exists(ibnPath), string.Format("Importing {0} wrote no {1}; the importer probably rejected the DXF.", dxfPath, ibnPath));
 			return Dialog.Describe(ZalverixDoc.Load(ibnPath));
+		}
+
+		/// <summary>
+		/// Compares the Describe strings one by one so that a failure names the first entry that
+		/// did not survive the round trip, then checks that no entry was lost or added.
+		/// </summary>
+		private static void AssertSameDrawing(string[] expected, string[] actual)
+		{
+			int common = System.Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < common; i++)
+			{
+				Assert.True(expected[i] == actual[i], string.Format("Entry {0} differs after the round trip: expected \"{1}\", read back \"{2}\".", i, expected[i], actual[i]));
+			}
+			Assert.True(expected.Length == actual.Length, string.Format("Expected {0} entries but read back {1}; unmatched: {2}", expected.Length, actual.Length, string.Join(" | ", (expected.Length > actual.Length ? expected : actual).Skip(common))));
 		}
 
 		private string ExportThroughDialog(ExporterCom exporter)
@@ -60,9 +80,10 @@
 			{
 				ok = exporter.ShowDialog(0);
 			}
-			Assert.True(ok);
+			Assert.True(ok, "ShowDialog returned false; the dialog was probably cancelled or rejected the path " + dxfPath + ".");
 			exporter.Export(true);
 			exporter.Close();
+			Assert.True(File.Exists(dxfPath), "Export(true) wrote no file at " + dxfPath + ".");
 			return dxfPath;
 		}
 
@@ -76,8 +97,10 @@
 			ExporterCom exporter = new ExporterCom();
 			exporter.Init2(doc);
 			string dxfPath = ExportThroughDialog(exporter);
-			Assert.Equal(Dialog.Describe(Drawing()), ReadBack(dxfPath));
+			AssertSameDrawing(Dialog.Describe(Drawing()), ReadBack(dxfPath));
 			string[] lines = File.ReadAllLines(dxfPath);
+			// Skip with a negative count returns every line, which would hide a truncated file.
+			Assert.True(lines.Length >= 4, string.Format("{0} has only {1} lines; expected at least the ENDSEC and EOF pairs.", dxfPath, lines.Length));
 			// The file must end with the ENDSEC and EOF pairs.
 			Assert.Equal(new[] { "0", "ENDSEC", "0", "EOF" }, lines.Skip(lines.Length - 4));
 		}
@@ -89,7 +112,7 @@
 			Drawing().Save(ibnPath);
 			ExporterCom exporter = new ExporterCom();
 			exporter.Init(ibnPath);
-			Assert.Equal(Dialog.Describe(Drawing()), ReadBack(ExportThroughDialog(exporter)));
+			AssertSameDrawing(Dialog.Describe(Drawing()), ReadBack(ExportThroughDialog(exporter)));
 		}
 
 		[Fact]
@@ -107,9 +130,9 @@
 				ok = exporter.ShowDialog(0);
 			}
 			exporter.Close();
-			Assert.False(ok);
-			Assert.True(stillOpen);
-			Assert.False(File.Exists(dxfPath));
+			Assert.False(ok, "ShowDialog reported success although the dialog was cancelled.");
+			Assert.True(stillOpen, "The dialog closed after OK was clicked with an empty DXF path.");
+			Assert.False(File.Exists(dxfPath), "Cancelling the dialog still wrote " + dxfPath + ".");
 		}
 
 		[Fact]
@@ -123,9 +146,13 @@
 				exporter.Parameters.Document = Drawing();
 				exporter.Parameters.DxfFilePath = Path.Combine(dir, "de.dxf");
 				exporter.Export_DXF();
+				Assert.True(File.Exists(exporter.Parameters.DxfFilePath), "Export_DXF wrote no file at " + exporter.Parameters.DxfFilePath + ".");
+				string[] written = File.ReadAllLines(exporter.Parameters.DxfFilePath);
 				// Under de-DE a culture-sensitive format would have written 12,75.
-				Assert.Contains("12.75", File.ReadAllLines(exporter.Parameters.DxfFilePath));
-				Assert.Equal(Dialog.Describe(Drawing()), ReadBack(exporter.Parameters.DxfFilePath));
+				Assert.True(written.Contains("12.75"), written.Contains("12,75")
+					? "The DXF holds 12,75 instead of 12.75; the exporter formatted the coordinate with the current culture."
+					: "No line of the DXF reads 12.75.");
+				AssertSameDrawing(Dialog.Describe(Drawing()), ReadBack(exporter.Parameters.DxfFilePath));
 			}
 			finally
 			{
